Usage meters are only picked up from the response headers when they send a primary used-percent value. A meter that reports just its secondary slot, or only a window length or reset time, is silently left out of the snapshot, although the same values are accepted for the built-in meter. Any meter that sends at least one usable slot value should appear with the windows it reports. Header names that look like slot headers but carry no meter id should be ignored; today such a name can make parsing fail or yield a nameless meter. Meters already recognised keep their results.

Parse works in two steps: it collects meter ids from header names, then reads a primary and a secondary slot for every id. The second step is lenient. It reads a used percent, a window length and a reset time, and skips the slot only when all three are null. The first step is much stricter: a name adds an id only if it starts with "x-" and ends with "-primary-used-percent". One of six possible slot headers decides whether the other five are ever looked at.

The seeded id escapes this, because it is in the set before the scan starts, so a lone secondary value or a lone reset time is enough for it. Every other meter needs the primary percent. That asymmetry looks like an accident of how the scan is written rather than a rule, since nothing in the reading step treats the secondary slot or the other two values as lesser. The account usage shown to a user would then lack a limit that the server did report, with no sign that anything was dropped.

Take a response whose only slot header is "x-foo-secondary-used-percent" with the value 40. Under the present lines the name fails the ending test, the set holds only the seeded id, and the prefix "x-foo-secondary" is never built, so no window for foo comes out. With the wider scan the name ends with "-secondary-used-percent", foo joins the set, the primary slot is read and skipped as empty, and the secondary slot has a utilization of 40, so it passes the guard and becomes a window.

Widening the scan also makes me look at the slice. For "x-primary-used-percent" the present condition holds, because the hyphen after the x serves both as the end of the prefix and the start of the ending. The name has 22 characters and the ending 21, so the range runs from 2 to 1 and throws an ArgumentOutOfRangeException. With "x--primary-used-percent" the range is empty and an empty id goes into the set. Accepting six endings would multiply both cases, so the match has to demand at least one character between prefix and ending. Both names then add nothing, which is a visible difference and one I want.

I could simply add five more EndsWith tests to the condition, but the slice needs the length of whichever ending matched, so each test would need its own branch. The names would also be spelled once in the scan and again in the reads, which would let the two steps drift apart. I prefer to hold the two slots and the three value suffixes once in the class, let the reads use the same constants, and let a small private helper go through the combinations. A value the parser reads is then a value that can reveal a meter, provided it is kept in that list.

Another option is to drop the id set and group headers by meter and slot in one pass. That would be a larger rewrite of the reading code for the same outcome, and the ordinal sort over ids already gives a stable order. I keep that sort. A newly found meter takes its sorted place among the others, so the relative order of the meters known today does not move, and the slots still come primary first.

The helper adds to the set itself instead of returning an id that may be absent, which keeps the scan to a single call. The six endings are all different and none is the tail of another, so a name can match only one and the order of the checks has no effect. Several headers of one meter give the same id repeatedly, and the ordinal set absorbs that. Building the endings costs a few short strings per header, which should hardly matter beside a network response.

A wider match can also catch an unrelated header that happens to end in, say, "-primary-reset-at". It becomes a window only if one of its values parses, because the guard on the three nulls still stands. I accept that, as the same exposure exists for the used-percent ending. The seed stays too, although the scan would now find that id by itself whenever it has a slot header; removing it gains nothing, but its comment speaks of a primary header and needs new wording.

The Codex client passes the response headers and the current UTC time to Parse, and the signature does not change. Tests should pin a meter known only from its secondary percent, one known only from a window length, one known only from a reset time, a mixed-case name, a meter sending all six headers that yields exactly two windows, and the two names without an id, which must neither throw nor add a window.

@@ -1,9 +1,9 @@
 /*
  * Turns HTTP response headers into an account usage snapshot made of quota windows and a credit
- * balance. Parse first scans header names to find meter ids. It then reads a primary and a
- * secondary slot for each id, uses the rate-limit-reached header to mark codex windows exhausted,
- * and reads the credit headers. Both lists go to AccountUsageValues.Snapshot, and nothing is kept
- * between calls.
+ * balance. Parse first scans header names to find meter ids, which any primary or secondary slot
+ * header can reveal. It then reads both slots for each id, uses the rate-limit-reached header to
+ * mark codex windows exhausted, and reads the credit headers. Both lists go to
+ * AccountUsageValues.Snapshot, and nothing is kept between calls.
  */
 using System.Net.Http.Headers;
 
@@ -11,35 +11,43 @@
 
 internal static class CodexRateLimitHeaders
 {
+    private const string UsedPercentSuffix = "-used-percent";
+    private const string WindowMinutesSuffix = "-window-minutes";
+    private const string ResetAtSuffix = "-reset-at";
+
+    // The slots a meter can report, in the order their windows are listed.
+    private static readonly string[] Slots = { "primary", "secondary" };
+
+    // Every value read from a slot; a header with any of these endings reveals its meter.
+    private static readonly string[] ValueSuffixes = { UsedPercentSuffix, WindowMinutesSuffix, ResetAtSuffix };
+
     internal static LlmAccountUsageSnapshot Parse(HttpResponseHeaders headers, DateTimeOffset observedAt)
     {
         var windows = new List<LlmQuotaWindow>();
-        // The id "codex" is always seeded, so its slots are read even when no matching primary
-        // header exists; the ordinal set drops duplicate ids.
+        // The id "codex" is always seeded, so its slots are read whatever the scan finds; the
+        // ordinal set drops duplicate ids.
         var ids = new HashSet<string>(StringComparer.Ordinal) { "codex" };
         foreach (var header in headers)
         {
-            var name = header.Key.ToLowerInvariant();
             // Names are lowercased before matching, so case is ignored; for example
             // "X-Codex-Primary-Used-Percent" yields the id "codex".
-            if (name.StartsWith("x-", StringComparison.Ordinal) && name.EndsWith("-primary-used-percent", StringComparison.Ordinal))
-                ids.Add(name[2..^"-primary-used-percent".Length]);
+            AddMeterId(ids, header.Key.ToLowerInvariant());
         }
         var reached = AccountUsageValues.Header(headers, "x-codex-rate-limit-reached-type");
         // Ordinal ordering keeps the window order stable whatever order the headers arrive in.
         foreach (var id in ids.Order(StringComparer.Ordinal))
-        foreach (var slot in new[] { "primary", "secondary" })
+        foreach (var slot in Slots)
         {
             var prefix = "x-" + id + "-" + slot;
-            var utilization = AccountUsageValues.Decimal(AccountUsageValues.Header(headers, prefix + "-used-percent"));
-            var minutes = AccountUsageValues.Nonnegative(AccountUsageValues.Header(headers, prefix + "-window-minutes"));
+            var utilization = AccountUsageValues.Decimal(AccountUsageValues.Header(headers, prefix + UsedPercentSuffix));
+            var minutes = AccountUsageValues.Nonnegative(AccountUsageValues.Header(headers, prefix + WindowMinutesSuffix));
             // The guard keeps minutes times ticks-per-minute within the range of a long, so larger
             // values leave the duration null rather than overflowing; for example 300 minutes
             // gives five hours.
             TimeSpan? duration = minutes.HasValue && minutes.Value <= (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute
                 ? TimeSpan.FromTicks((long)(minutes.Value * TimeSpan.TicksPerMinute))
                 : null;
-            var rawReset = AccountUsageValues.Header(headers, prefix + "-reset-at");
+            var rawReset = AccountUsageValues.Header(headers, prefix + ResetAtSuffix);
             var reset = AccountUsageValues.Unix(rawReset);
             // A slot with none of the three values adds no window.
             if (utilization is null && duration is null && reset is null) continue;
@@ -80,4 +88,20 @@
             credits.Add(new LlmCreditBalance { Id = "workspace-credits", DisplayName = "Workspace credits", Remaining = balance, HasCredits = hasCredits, IsUnlimited = unlimited, Observation = new LlmAccountUsageObservation { ObservedAt = observedAt, Source = "codex-quota-headers" } });
         return AccountUsageValues.Snapshot(observedAt, windows, credits);
     }
+
+    // Adds the meter id held in a lowercased slot header name, so "x-foo-bar-secondary-reset-at"
+    // adds "foo-bar". Any other name adds nothing.
+    private static void AddMeterId(HashSet<string> ids, string name)
+    {
+        if (!name.StartsWith("x-", StringComparison.Ordinal)) return;
+        foreach (var slot in Slots)
+        foreach (var suffix in ValueSuffixes)
+        {
+            var ending = "-" + slot + suffix;
+            // The length check rejects names with no id, such as "x-primary-reset-at", where the
+            // prefix and the ending share a hyphen.
+            if (name.EndsWith(ending, StringComparison.Ordinal) && name.Length > 2 + ending.Length)
+                ids.Add(name[2..^ending.Length]);
+        }
+    }
 }
